Batch printing does not account for every record the user checked. One unaudited record among the selection stops the whole batch, and the message does not say which record it is. When a report cannot be loaded or printed during the run, the user is never told, so a missing sheet is only found by counting paper. A mixed selection should name the unaudited records by examination number and let the user print just the audited ones, or nothing. After the run, any failed reports should be listed, and one failure must not stop the others. Long lists should stay readable.

The batch print starts from the checked rows and splits off those whose colEditStatus is not "2". If that list holds anything, the present code shows one fixed sentence saying that unaudited records exist, and returns. It names no record and offers no way forward, so the user has to hunt through the grid for the row to uncheck and then start again.

The second gap is inside the run. When printing throws, the catch block writes the exception to the log and the loop goes on. That is sensible for the remaining reports, but nothing reaches the person at the screen. The run ends looking exactly like a run in which everything printed.

Loading is weaker still. The call to m_objGetReportInfo stands before o.Context.Send and outside the try block that surrounds the print. If it throws, the exception leaves the loop and the reports after it are not attempted. If it returns null, that null is assigned to CurrentVO and m_mthPrintDirect is called with no report behind it.

All three are the same fault from the user's side: some checked records do not come out, and the program does not say which. I therefore treat them as one feature. Every checked record should end up either sent to printing, left out with the user's consent, or named as failed.

For the mixed selection I want a question and not a silent filter. Dropping the unaudited rows quietly would be the shortest way, since the else branch already re-selects the rows with status "2", but it would replace a blocked batch with an incomplete one that nobody notices. Asking keeps the user in charge. I make No the default button, so that pressing Enter by habit leads to the same outcome as today, which is that nothing prints.

Take checked rows with statuses 2, 2 and 1. Under the present lines the unaudited list has one entry, the fixed message appears and no report is printed. Under the new lines m_blnConfirmSkipUnaudited receives that one row and a total of 3, works out that 2 audited rows remain, shows the examination number of the unaudited one and asks. Yes leads on to the two audited rows; No returns without printing.

If every checked row is unaudited, a question would be pointless, because nothing would be left to print. With two checked rows of status 1, the remainder is 0, and the helper shows the same sentence as now, with the same title and icon, and returns false. If every checked row is audited, the list is empty, the && stops before the helper is called, and the user sees no new dialog at all.

For the run itself I collect the examination numbers of failed reports in a list declared before the wait form starts. The loading call gets its own try block, which logs in the same manner as the print does. A null report is treated as a failure as well, because there is nothing to print from it. In both cases the number is recorded and the loop continues with the next row, so CurrentVO is not overwritten with null any more. It keeps the last report that was handed to printing, and the comment beside that assignment has to say so.

Suppose three audited reports A, B and C are checked and loading B throws. At present A is printed, the exception leaves the loop, and C is never attempted. With the new lines A is printed, B goes into the list, C is printed, and at the end a message says that one of three items failed and gives B. If B loads but its print throws, A and C are already printed today, yet B is only in the log; now B is named in the same message.

The catch block around the print runs inside the delegate passed to o.Context.Send. Send on a synchronization context waits for the delegate to finish, so the print step and the loop do not add to the list at the same moment. A plain List is enough and I see no need for a lock. Each row can enter the list only once, since a loading failure skips the print step.

The summary belongs after the wait form and before the record search is restarted. While the message is open the grid still holds the rows the user checked, so the numbers can be matched to patients before the reload replaces them. This relies on WaittingForWork returning only when its work is done. The present order, with the search restarted to reload the grid after printing, suggests that it does, but it still has to be checked. When nothing failed I show nothing, so a clean batch ends as quietly as it does now.

There is a limit to what the summary can know. m_mthPrintDirect is a public void method in another part of this controller, so it hands back no result. A print it gives up on by itself, or an exception it handles internally, would not be counted. Giving it a return value would reach beyond this task, so the message covers loading failures and exceptions that arrive here. A printer that accepts a job and then jams is also out of reach.

Both messages list examination numbers, and a large selection could make a message box taller than the screen. A shared helper joins the first ten numbers, one per line, and adds a closing line with the total when there are more. Ten entries appear in full; eleven give ten numbers and the total of 11. The counts in the surrounding text always refer to the whole list. The new list type needs System.Collections.Generic, which joins the other imports.

A test should pin down the three selection shapes: all audited with no question, mixed with both answers, and all unaudited with the old sentence. For the run it should make the middle of three reports fail, once by a loading exception, once by a null report and once by a print exception, and expect the third still to be attempted and only the middle number to be listed. A list of ten and one of eleven settle the boundary of the shortened text. The dialogs make this awkward to automate, so part of it is probably a manual check on the form.

@@ -4,7 +4,8 @@
  * number, clearing the query controls and refocusing the registration box. The methods share state
  * held on the controller: m_objViewer (the form and its CurrentVO), m_dtbResult (the last search
  * result) and the intFlat flag. Batch printing sets CurrentVO and intFlat around each
- * m_mthPrintDirect call, then restarts m_bgwSelectRecord.
+ * m_mthPrintDirect call, lists the reports that failed, then restarts m_bgwSelectRecord. Checked
+ * rows that are not audited are left out only after the user agrees.
  */
 using System;
 using jalmeDor.Pacs.Print.Gui;
@@ -27,6 +28,7 @@
 //pacs.opr.file
 using jalmeDor.Ins.MutualAndRecognition.PacsRis.Gui;
 
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -189,18 +191,20 @@
             {
                 //非已审核记录都剔除
                 var exists = rows.Where(row => { return row.Cells["colEditStatus"].Value.ToString() != "2"; }).ToList();//返回未审核的记录
-                // A single unaudited row among the checked ones cancels the whole batch, and
-                // nothing is printed. For example, checked rows with statuses 2, 2 and 1 produce
-                // the message only.
-                if (exists.Count > 0)
-                {
-                    MessageBox.Show("选中的记录中存在未审核的记录.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // Unaudited rows are never printed. When the checked rows are mixed, the user
+                // decides whether the audited ones are printed without them. For example, checked
+                // rows with statuses 2, 2 and 1 ask once and then print two reports or none.
+                if (exists.Count > 0 && !m_blnConfirmSkipUnaudited(exists, rows.Count))
+                {
                     return;
                 }
                 else
                 {
-                    // Re-selects the audited rows. After the check above, this is the same set as
-                    // rows.
+                    // Order ids of the reports that could not be loaded or printed in this batch.
+                    List<string> lstFailedOrderID = new List<string>();
+
+                    // Re-selects the audited rows. Unaudited ones, if any, are left out with the
+                    // user's consent given above.
                     exists = rows.Where(row => { return row.Cells["colEditStatus"].Value.ToString() == "2"; }).ToList();//返回已审核的记录
 
                     // The delegate runs under the wait form. Report info for each row is loaded
@@ -215,7 +219,23 @@
                             o.UpdateMessage(string.Format("共{0}项，正在打印第{1}项，请稍等片刻...", exists.Count, i + 1));//更新提示信息
 
                             string strOrderID = exists[i].Cells["ORDER_ID_CHR"].Value.ToString();//检查号
-                            clsImageReportInfo entity = m_objGetReportInfo(strOrderID);
+                            clsImageReportInfo entity = null;
+                            try
+                            {
+                                entity = m_objGetReportInfo(strOrderID);
+                            }
+                            catch (Exception ex)
+                            {
+                                clsLogText objLogError = new clsLogText();
+                                objLogError.LogError(ex);
+                            }
+
+                            // Without report info there is nothing to print; the next row goes on.
+                            if (entity == null)
+                            {
+                                lstFailedOrderID.Add(strOrderID);
+                                continue;
+                            }
 
                             o.Context.Send(obj =>
                             {
@@ -223,13 +243,14 @@
                                 intFlat = 1;//跳过审核的验证
                                 try
                                 {
-                                    // CurrentVO is replaced for each printed row, so after the
-                                    // batch it holds the last report handled.
+                                    // CurrentVO is replaced for each row handed to printing, so
+                                    // after the batch it holds the last report that was loaded.
                                     m_objViewer.CurrentVO = entity; //给当前选中项赋值
                                     m_mthPrintDirect();    //执行打印
                                 }
                                 catch (Exception ex)
                                 {
+                                    lstFailedOrderID.Add(strOrderID);
                                     clsLogText objLogError = new clsLogText();
                                     objLogError.LogError(ex);
                                 }
@@ -244,6 +265,12 @@
                         }
                     }, null, "系统提示", "正在查询中，请稍等片刻...");
 
+                    // Shown before the reload below, while the checked rows are still in the grid.
+                    if (lstFailedOrderID.Count > 0)
+                    {
+                        MessageBox.Show(string.Format("共{0}项，其中{1}项打印失败，检查号：\r\n{2}", exists.Count, lstFailedOrderID.Count, m_strListOrderID(lstFailedOrderID)), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+
                     // The record search is restarted to reload the grid after printing. It is
                     // skipped while the worker is busy, because RunWorkerAsync on a running
                     // BackgroundWorker throws InvalidOperationException.
@@ -261,6 +288,48 @@
 
 
         /// <summary>
+        /// 勾选的记录中存在未审核记录时，确认是否跳过它们继续打印
+        /// </summary>
+        /// <param name="p_lstUnaudited">未审核的记录</param>
+        /// <param name="p_intCheckedCount">勾选的记录总数</param>
+        /// <returns>true：只打印已审核的记录；false：不打印</returns>
+        private bool m_blnConfirmSkipUnaudited(List<DataGridViewRow> p_lstUnaudited, int p_intCheckedCount)
+        {
+            int intAuditedCount = p_intCheckedCount - p_lstUnaudited.Count;
+            // With no audited row left there is nothing to print, so there is nothing to ask.
+            if (intAuditedCount == 0)
+            {
+                MessageBox.Show("选中的记录中存在未审核的记录.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+
+            var lstOrderID = p_lstUnaudited.Select(row => { return Convert.ToString(row.Cells["ORDER_ID_CHR"].Value); }).ToList();
+            string strMessage = string.Format("选中的记录中存在{0}条未审核的记录，检查号：\r\n{1}\r\n是否跳过这些记录，只打印其余{2}条已审核的记录？",
+                p_lstUnaudited.Count, m_strListOrderID(lstOrderID), intAuditedCount);
+
+            // "No" is the default button, so nothing is printed unless the user chooses it.
+            return MessageBox.Show(strMessage, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 将检查号逐行列出，过多时只列出前几条并注明总数
+        /// </summary>
+        /// <param name="p_lstOrderID">检查号列表</param>
+        /// <returns></returns>
+        private string m_strListOrderID(List<string> p_lstOrderID)
+        {
+            // Keeps the message box within the screen when many rows are listed.
+            const int intMaxShown = 10;
+            string strList = string.Join("\r\n", p_lstOrderID.Take(intMaxShown));
+            if (p_lstOrderID.Count > intMaxShown)
+            {
+                strList += string.Format("\r\n...等共{0}条", p_lstOrderID.Count);
+            }
+
+            return strList;
+        }
+
+        /// <summary>
         /// 检索病例
         /// </summary>
         public DataTable m_mthSelectRegNO(string p_strRegNO)
